Searching the visual tree by name repeats the walk that searching by type already does. The upward and downward searches by name each spell out their own parent or child access, end-of-tree handling and recursion, and differ from the searches by type only in the name comparison. Any correction to how the tree is walked has to be made twice, and the two can drift apart. The searches by name should hold only what is specific to names. Signatures, results, result order, appending to the caller's list and the handling of a null parent must stay as they are.

FindParentByName asks VisualTreeHelper for the parent, returns null at the end of the tree, casts to T, compares the name, and otherwise calls itself one level higher. GetChildrenByName guards against a null parent, loops over the visual children, casts each to T, compares the name, and otherwise recurses into the child. In both, the name comparison is the only part that has to do with names. The rest is plain tree walking, and the summary of GetChildrenByName says as much when it calls itself the same walk as GetChildrenOfType.

The cause is that each search by name was written as a complete walk instead of as a question put to the search by type. That costs something real: how the tree is climbed or descended is a decision that belongs in one place, and today a change to it has to be repeated with care. I want the searches by name to rest on the searches by type and to keep only the decision about names.

For the upward case this is direct. FindParent gives the nearest ancestor of type T and never the starting element, so I can take its answer, and while that answer exists but has another name, ask again from there. An ancestor of another type could never have matched anyway, so skipping straight from one T to the next loses nothing. When no ancestor of type T remains, FindParent gives null, the loop ends, and null is returned as it is now.

Take a host inside a Border, inside a Grid named Inner, inside a Grid named PART_MainGrid, and a search for a Grid called PART_MainGrid. Today the method looks at the Border and recurses because it is no Grid, looks at Inner and recurses because the name differs, then returns the outer Grid. With the new loop, the first answer is Inner, its name differs, the second answer is PART_MainGrid, and that is returned. Searching the same tree for a Grid named Other gives Inner, PART_MainGrid, then null if no further Grid lies above.

The downward case needs more thought, because GetChildrenOfType stops at the first T on each branch; its own comment says that a T nested inside another T is not collected. Simply filtering its result by name would therefore lose a match that sits below a T with the wrong name. So I collect the outermost elements of type T, append those whose name matches, and for each of the others run the search by name again from that element. Elements of other types are already searched through by the type search.

Order matters here as well, since callers receive a list. Suppose the parent holds a Grid named X, which contains a Border with a Grid named A, followed by a second Grid named A, and the search is for Grids named A. Today the walk enters X, passes the Border, appends the inner A, then appends the second A. The new code first collects X and the second A, goes below X because the name differs, appends the inner A, and only then reaches the second A. The result is the same two elements in the same order.

The intermediate results must go into a fresh list, not into items. These searches append without clearing, so items may already hold matches from an earlier search, and elements with the wrong name must never land there. PinConnectionBehavior calls GetChildrenByName(sender, Line1Name, existingLines), and that call keeps its form and its inferred type argument. The price is one short-lived list per call, which means one more for each T whose name does not match. No part of the tree is walked twice, because the type search stops exactly where the next search by name begins.

The other way would be a shared private walker for each direction that takes a predicate, with all four public methods passing a condition to it. That avoids the temporary lists, but it adds two more generic methods and delegates to a small helper class in order to express one string comparison. Since the searches by type already do the walking, building on them is the smaller step and leaves less to read.

The null guard leaves the body of GetChildrenByName, because a null parent now passes straight to GetChildrenOfType, which adds nothing for it; the foreach then has nothing to visit. I state this in the summary so that the behaviour stays documented. I also note beside the continue in GetChildrenOfType that the search by name relies on it: if nested elements were ever collected there, a match below a wrongly named T would be appended twice. The opening comment gains a sentence on how the two kinds of search relate.

A test should pin the cases where the two kinds of search differ: a wrongly named ancestor of the right type between the start and the match, a match nested below a wrongly named T, and a same-named element inside a match, which must still be left out. It should also check the order of several matches, that earlier contents of items survive, that a null parent leaves the list alone, and that a name differing only in case does not match, since the comparison remains plain string equality.

@@ -2,7 +2,8 @@
  * Walks the WPF visual tree: upward to find the nearest ancestor by type, or by type and name, and
  * downward to collect descendants into a list supplied by the caller. Downward searches stop
  * descending at a match, and they append to the list without clearing it, so several searches can
- * accumulate results, as the pin connection behavior does.
+ * accumulate results, as the pin connection behavior does. The searches by name are built on the
+ * searches by type, which alone walk the tree.
  */
 namespace Melnotro.Designer.SystemDesign.UI.Extensions
 {
@@ -47,23 +48,15 @@
         public static T FindParentByName<T>(DependencyObject child, string name)
             where T : FrameworkElement
         {
-            // get parent item
-            var parentObject = VisualTreeHelper.GetParent(child);
-
-            // we've reached the end of the tree
-            if (parentObject == null)
+            // FindParent returns the nearest ancestor of type T, never the starting element, so
+            // each call moves on to the next candidate, or to null once the root is passed.
+            var parent = FindParent<T>(child);
+            while (parent != null && parent.Name != name)
             {
-                return null;
+                parent = FindParent<T>(parent);
             }
 
-            // check if the parent matches the type we're looking for
-            var parent = parentObject as T;
-            if (parent != null && parent.Name == name)
-            {
-                return parent;
-            }
-
-            return FindParentByName<T>(parentObject, name);
+            return parent;
         }
 
         /// <summary>
@@ -86,7 +79,8 @@
                 {
                     items.Add(item);
                     // Continue skips the match's own subtree, so a T nested inside another T is
-                    // not collected.
+                    // not collected. GetChildrenByName relies on this: it searches below the
+                    // elements with another name itself.
                     continue;
                 }
 
@@ -97,29 +91,29 @@
 
         /// <summary>
         /// Same walk as GetChildrenOfType, but a descendant must also have the given Name. Elements
-        /// of another type, or with another name, are searched through.
+        /// of another type, or with another name, are searched through. A null parent adds nothing
+        /// here either.
         /// </summary>
         public static void GetChildrenByName<T>(DependencyObject parent, string name, List<T> items)
             where T : FrameworkElement
         {
-            if (parent == null)
+            // The outermost elements of type T go into a list of their own, because items may
+            // already hold the results of earlier searches.
+            var candidates = new List<T>();
+            GetChildrenOfType(parent, candidates);
+
+            foreach (var candidate in candidates)
             {
-                return;
-            }
-
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                var item = child as T;
-                if (item != null && item.Name == name)
+                if (candidate.Name == name)
                 {
-                    items.Add(item);
+                    items.Add(candidate);
                     // Descendants of a match are not searched, so a same-named element nested
                     // inside a match is missed.
                     continue;
                 }
 
-                GetChildrenByName(child, name, items);
+                // Right type, other name: a match may still be nested further down.
+                GetChildrenByName(candidate, name, items);
             }
         }
     }
